A failed-use animation asked to run for zero or negative time has nothing sensible to play: with a negative time the icon may never fade and the callback may never arrive, leaving whoever waits for it stuck. Such a request should skip the shake, hide the icon at once and invoke the callback before the call returns. Positive times must behave as now.

PlayFailedUseAnimation takes time from its caller and passes it on unchecked: half of it becomes the duration of the shake, and all of it the duration of the ValueTo in PlayFadeOut. The callback is stored in onCompleteAnimationCallback, and after that the only things here that lead to it are the tween's oncomplete and a later call that goes through StopAnimation. So, unless a later call stops the animation, the caller's notification depends on iTween reaching the end of a tween whose length may make no sense. iTween most likely measures progress as elapsed time over duration. With a negative duration that ratio moves away from 1, so the fade would never finish; with zero it is a division by zero, which probably completes after a frame or so but is nothing to lean on.

Take time = -1. Today the shake gets -0.5 and the fade gets -1; after a quarter of a second progress would be about -0.25 and falling, so the callback stays pending until something else stops the animation. With the new check no tween starts, alpha goes straight to 0 and the completion step runs inside the call. With time = 1 the shake still gets 0.5 and the fade 1, with the same easing and handlers.

I could clamp time to some tiny positive value, but that invents a duration, still launches two tweens for an animation nobody can see, and keeps the callback waiting on a later frame. Finishing directly is clearer. The check for the fade belongs in PlayFadeOut, because that is where the duration meets the callback, and it can go through OnCompleteAnimation, the same handler the tween names, rather than a second way of finishing. The shake needs its own condition, since it starts before the fade and would otherwise be left running on an icon that is already finished. PlayUseAnimation's fade lasts a fixed 0.5 s, so it never takes the new path.

The visible difference is timing: for zero, the callback now runs before PlayFailedUseAnimation returns, where it probably came a little later. Callers that pass zero should be checked for setup done after the call, and the summary comment should state this. Tests should pin down that 0 and -1 each leave alpha at 0 and invoke the callback exactly once before returning, that a null callback is accepted there, and that a positive time does not call back synchronously.

@@ -106,18 +106,30 @@
 
 	/// <summary>
 	/// 使用に失敗した時のアニメーション. アイコンが揺れてから time 秒で消え、callback を呼ぶ.
+	/// time が 0 以下の時は揺らさずにすぐ消し、戻る前に callback を呼ぶ.
 	/// </summary>
 	public void PlayFailedUseAnimation(float time, Action callback)
 	{
 		StopAnimation();
-		iTween.ShakePosition(iconSprite.gameObject, iTween.Hash(
-			"x", 5f, "time", time / 2f, "islocal", true));
+		if (time > 0f)
+		{
+			iTween.ShakePosition(iconSprite.gameObject, iTween.Hash(
+				"x", 5f, "time", time / 2f, "islocal", true));
+		}
 		PlayFadeOut(time, callback);
 	}
 
 	private void PlayFadeOut(float time, Action callback)
 	{
 		onCompleteAnimationCallback = callback;
+		if (time <= 0f)
+		{
+			// A tween without a positive duration cannot be relied on to reach its end, so the
+			// fade finishes here and the callback is not left waiting.
+			iconSprite.alpha = 0f;
+			OnCompleteAnimation();
+			return;
+		}
 		// iTween calls these handlers by name on this object, so renaming OnUpdateAlpha or
 		// OnCompleteAnimation stops the fade from updating or finishing.
 		iTween.ValueTo(gameObject, iTween.Hash(
